The equipment menu is meant to draw attention to newly earned parts by pulsing their cells until the player has looked at them. Today the wrong cells pulse. A part that is picked up but still locked pulses without end, since selecting it never counts as viewing it, while a part that is picked up and unlocked never pulses. Only parts the player really owns should pulse, and only until viewed. The display-all switch must neither start, stop nor use up a pulse. A cell must never stay stretched or drift in size, and must not move before its sprite is set up.

The pulse in Update runs under the condition IsLocked() && IsSeen() && !seen. The comment above it says the same in words: cells that are locked yet picked up pulse until their SeenInMenu key is found. The trouble is where that key gets written. SetSeen is called in SetLabels inside the branch for !IsLocked(), so a cell that meets the pulse condition cannot get its key by being selected. The cell asks for attention and cannot be satisfied.

The opposite group is just as wrong. A part that is both unlocked and picked up is the one a player would want pointed out, because selecting it does something. For that cell IsLocked() is false, the whole block is skipped, and it never moves. The key that SetSeen writes for it is therefore read by no pulse at all. So the lock test is inverted relative to the only place that ends the animation.

Flipping the test to !IsLocked() is the obvious small repair, but it is not enough. IsSeen() is true whenever DisplayAll is true, and IsLocked() probably gives way to DisplayAll in the same manner. With the switch on, a bare flip makes every cell without a key pulse, including parts the player has never found. I want the pulse to follow what the player really has, so I need a test that leaves the switch out.

That is what IsOwned() is for: part.IsUnlocked together with the stored pickup value. To avoid writing the "{PickedUp}" lookup twice I take it out of IsSeen() into IsPickedUp(), and IsSeen() becomes IsPickedUp() || DisplayAll, which gives the same answer as today for every combination. This matters because the equipment grid asks each button IsLocked() and IsSeen() when it decides what to do with a cell, and neither answer may shift.

The same distinction applies to the writing side. SetLabels calls SetSeen for any cell that counts as unlocked and seen, so with DisplayAll on, selecting a part the player does not own records it as viewed. When the part is later earned for real, its key is already there and its pulse is over before it begins. I guard the call with IsOwned(). Text, colour and equipping in that branch do not depend on the guard, so browsing with the switch on still shows and equips the part.

Take a cell with top 1, bottom 0.8, left 0 and right 0.2, whose part is unlocked, picked up and not yet viewed. Under the present lines nothing happens: the condition fails at IsLocked() on every frame. Under the new lines the first frame, at 0.02 seconds, takes timer from 1 to 1.02, the key is not found, and timer wraps to 0.02. When timer reaches 0.5 the sine is 1, so top is 1.02, bottom 0.78, left 0.02 and right 0.18. The shape of the pulse is the one already described beside the amplitudes.

Now take the same anchors on a part that is picked up but locked, with DisplayAll off and no key stored. Today it goes through exactly that motion once a second for as long as the menu is open, whatever the player selects. With the new lines IsOwned() is false, the offset stays 0 and the anchors are never written. Its sprite and text choices are not involved, so the cell simply sits still.

There is a second weakness in how the animation stops. At present, if the condition turns false halfway through a cycle, for instance because DisplayAll is switched on while a locked cell is pulsing, the block is skipped and the anchors stay wherever the last frame left them, say at 1.02 and 0.78. In the new Update a cell that stops being owned is put back with SetPulse(0f), and timer returns to time so that a later pulse starts with a fresh key check. Toggling DisplayAll no longer matters here, as IsOwned() ignores it.

SetSprite has a related problem. It reads the current anchors and stores them as the base, with no regard for whether a pulse has moved them. If it runs at the peak, it stores 1.02 and 0.78 as top and bottom, the amplitude becomes 0.024, and the next peak reaches 1.044. Whether the grid ever refreshes a live cell still has to be checked, but SetSprite is public and, with owned cells now pulsing, the risk applies to more of the menu than before.

I considered always restoring the old base at the start of SetSprite. That would be wrong if a caller has just given the cell new anchors and then calls SetSprite to adopt them, because the new placement would be thrown away. Instead HoldsPulse() compares all four anchors with what the current offset would have produced. If they match, the base already stored is right and SetSprite returns early, after the sprite name is chosen. If they do not match, the anchors were placed anew and are read as before.

That comparison uses Mathf.Approximately because the values pass through float arithmetic, and it first requires pulse to be nonzero, so a resting cell is always measured as it is today. One gap remains: a caller who replaces only some of the anchors in the middle of a pulse would have the others stored with their offset. I accept that, since a layout pass would most likely set all four sides.

The order of calls deserves care too. The header says SetSprite must run before Update. Until now an owned cell did not suffer if that was broken, as its Update did nothing. Now it would compute offsets from zero anchors and collapse the cell. The anchorsStored flag makes Update wait until SetSprite has stored a base. I correct the header to say this, along with the new meaning of the SeenInMenu key.

Ending the pulse stays as smooth as it is. Selecting the cell writes the key, the current cycle runs to its end, and the check at the wrap sets seen. I then pass exactly 0 to SetPulse instead of the sine of pi, which is only nearly zero. SetPulse returns at once when the offset has not changed, so a part viewed in an earlier session gets one key check on its first frame and its anchors are not touched. Testing seen first also spares finished cells the pickup lookup on every frame.

A test should pin down four parts with DisplayAll off: owned and not viewed pulses, owned and viewed rests, locked but picked up rests, unlocked but not picked up rests. It should then select an owned cell and see the anchors return exactly to 1, 0.8, 0 and 0.2 after the cycle. With DisplayAll on, selecting a part that is not owned must leave its SeenInMenu value at 0. Last, calling SetSprite at the peak must leave the next peak at 1.02, while giving the cell four new anchors first must make those the base. Keys that are already saved keep their effect, so parts viewed earlier do not start pulsing.

@@ -2,9 +2,10 @@
  * Drives one equipment cell of the menu grid: it picks the cell's sprite from the part's lock and
  * pickup state and, when selected, writes the part's text into a shared descriptor label and
  * equips the part on the character holder. Its state lives in the unlock system under keys built
- * from the indicator texture name: "{PickedUp}" gates display, and "SeenInMenu" is set once a seen
- * part is selected. SetSprite must run before Update, since it stores the base anchors that the
- * pulse animation offsets from.
+ * from the indicator texture name: "{PickedUp}" gates display, and "SeenInMenu" is set once an
+ * owned part, one both unlocked and picked up, is selected. Until then its cell pulses to point
+ * out the new part. The pulse offsets from the base anchors that SetSprite stores, so it does not
+ * start before SetSprite has run.
  */
 using UnityEngine;
 
@@ -37,6 +38,10 @@
 	private float timer = 1f;
 	private float time = 1f;
 	private bool seen = false;
+	// Set once SetSprite has stored the base anchors.
+	private bool anchorsStored = false;
+	// How far the pulse has moved the anchors off their base: 0 at rest, 1 at the peak.
+	private float pulse = 0f;
 	
 	public bool IsLocked()
 	{
@@ -47,7 +52,19 @@
 
 	public bool IsSeen()
 	{
-		return GameFlow.Unlocks.Unlock_System.GetUnlock (part.indicatorTexture.name + "{PickedUp}").unlock_value > 0 || DisplayAll;
+		return IsPickedUp () || DisplayAll;
+	}
+
+	bool IsPickedUp()
+	{
+		return GameFlow.Unlocks.Unlock_System.GetUnlock (part.indicatorTexture.name + "{PickedUp}").unlock_value > 0;
+	}
+
+	// What the player really has. DisplayAll only reveals a cell and does not hand over its part,
+	// so it is left out here.
+	bool IsOwned()
+	{
+		return this.part.IsUnlocked && IsPickedUp ();
 	}
 
 	public void SetSprite()
@@ -60,6 +77,12 @@
 			this.sprite.spriteName = part.indicatorTexture.name;
 		}
 
+		// In the middle of a pulse the anchors are off their base, and storing them would make the
+		// cell drift. The base stored earlier still holds then.
+		if (this.HoldsPulse ()) {
+			return;
+		}
+
 		this.anchorUp = this.sprite.topAnchor.relative;
 		this.anchorDown = this.sprite.bottomAnchor.relative;
 		this.anchorLeft = this.sprite.leftAnchor.relative;
@@ -71,6 +94,33 @@
 		// narrower.
 		this.anchorAmountUpDown = (anchorUp - anchorDown) / 10;
 		this.anchorAmountLeftRight = (anchorLeft - anchorRight) / 10;
+		this.anchorsStored = true;
+	}
+
+	/// <summary>
+	/// True while the anchors stand where the running pulse put them. Anchors that were placed
+	/// anew since then do not match and count as a new base.
+	/// </summary>
+	bool HoldsPulse()
+	{
+		return pulse != 0f
+			&& Mathf.Approximately(this.sprite.topAnchor.relative, anchorUp + anchorAmountUpDown * pulse)
+			&& Mathf.Approximately(this.sprite.bottomAnchor.relative, anchorDown - anchorAmountUpDown * pulse)
+			&& Mathf.Approximately(this.sprite.leftAnchor.relative, anchorLeft - anchorAmountLeftRight * pulse)
+			&& Mathf.Approximately(this.sprite.rightAnchor.relative, anchorRight + anchorAmountLeftRight * pulse);
+	}
+
+	void SetPulse(float amount)
+	{
+		if (amount == pulse) {
+			return;
+		}
+		pulse = amount;
+
+		this.sprite.topAnchor.relative = anchorUp + anchorAmountUpDown * pulse;
+		this.sprite.bottomAnchor.relative = anchorDown - anchorAmountUpDown * pulse;
+		this.sprite.leftAnchor.relative = anchorLeft - anchorAmountLeftRight * pulse;
+		this.sprite.rightAnchor.relative = anchorRight + anchorAmountLeftRight * pulse;
 	}
 
 	/// <summary>
@@ -100,7 +150,11 @@
 		if (!IsLocked()) {
 			if(IsSeen() )
 			{
-				SetSeen();
+				// DisplayAll can show a part the player does not own yet. Viewing it then must not
+				// use up the pulse it gets once it is owned.
+				if (IsOwned ()) {
+					SetSeen();
+				}
 
 				this.descriptor.color = c;
 
@@ -140,27 +194,32 @@
 
 	void Update()
 	{
-		// Only cells that are locked yet picked up pulse, and only until their SeenInMenu key is
-		// found. timer starts equal to time, so the key is checked on the first frame; while it is
-		// unset the timer wraps each second and sin(pi*ratio) goes 0 to 1 to 0. Once it is set,
-		// ratio is fixed at 1, sin is near zero, the anchors settle back and seen stops the loop.
-		if (this.IsLocked () && IsSeen() && !seen) {
-			timer += Time.deltaTime;
-			if (timer > time)
-			{
-				if(!CheckIfSeen()) {
-					timer -= time;
-				} else {
-					timer = time;
-					seen = true;
-				}
-			}
-			float ratio = timer / time;
-
-			this.sprite.topAnchor.relative = anchorUp + anchorAmountUpDown * Mathf.Sin(Mathf.PI * ratio);
-			this.sprite.bottomAnchor.relative = anchorDown - anchorAmountUpDown * Mathf.Sin(Mathf.PI * ratio);
-			this.sprite.leftAnchor.relative = anchorLeft - anchorAmountLeftRight * Mathf.Sin(Mathf.PI * ratio);
-			this.sprite.rightAnchor.relative = anchorRight + anchorAmountLeftRight * Mathf.Sin(Mathf.PI * ratio);
-		}
+		if (seen || !anchorsStored) {
+			return;
+		}
+
+		// A cell whose part is not owned rests, also if it stops being owned in mid-pulse.
+		if (!IsOwned ()) {
+			SetPulse (0f);
+			timer = time;
+			return;
+		}
+
+		// Owned parts pulse until their SeenInMenu key is found. timer starts equal to time, so
+		// the key is checked on the first frame; while it is unset the timer wraps each second and
+		// sin(pi*timer/time) goes 0 to 1 to 0. Once it is set, the anchors go back to their base
+		// and seen stops the loop.
+		timer += Time.deltaTime;
+		if (timer > time)
+		{
+			if(!CheckIfSeen()) {
+				timer -= time;
+			} else {
+				timer = time;
+				seen = true;
+			}
+		}
+
+		SetPulse (seen ? 0f : Mathf.Sin(Mathf.PI * timer / time));
 	}
 }
